A field can save contents that are not its own. If it is saved before its Start has run, the stored list is replaced by an empty one and the player's items are gone. If it is cleared and then saved in the same frame, the cleared items are stored and return on the next visit. Random placement misjudges which spots are free in both situations, and clearing before Start has no lasting effect. Saving, clearing and random placement should always work from the field's real contents, saved items included. The saved format and normal start-up must stay as they are.

The field has two moments when what it appears to hold differs from what it really holds, and DumpItems trusts the appearance in both. One is the stretch between creation and Start, when the saved items have not been loaded yet. The other is the rest of the frame after DestroyAllItems, when the items are doomed but still attached to their holders. Each ends with a wrong list stored under fieldMetadata.id, so I treat them as one fault.

The early case comes from the load living only in Start. Until that runs, the holders are empty because nobody has filled them, not because the player has nothing there. DumpItems checks only that a settings manager exists. It then assigns the result of fieldSettings.DumpItems to the saved entry and stamps the logout time with DateTime.UtcNow. The settings side walks the holders that have an item, so an unloaded field produces an empty list.

Take a saved entry with two items, on the first and second of three holders. With the present lines, a save before Start finds no holder with an item, stores zero items over the two, and sets the logout time to now. Start then reads the entry it has just lost and loads an empty field. With the new lines the same save first loads the two items, then writes two items back, and Start finds the work done.

This is reachable. The ad dialog code calls DumpItems on the cached field, and a dump trigger saves when the field's screen is about to be destroyed. Unity promises no order between the Start methods of different components unless one is configured, so a save from another component's Start can come first. A screen torn down before its first frame would have the same effect.

The clearing case comes from Destroy being deferred. Unity keeps the object alive until the end of the frame, and its bool conversion stays true until then. DestroyAllItems destroys the GameObjects and leaves each holder's item reference alone, so the items property still returns every one of them. A save in that frame writes them all out again, although the caller has just asked for an empty field.

Random placement suffers from the same stale references. Suppose three holders carry items whose status is not replaceable, and the field is cleared and then asked for a random placement at once. Today h.item is still true and replaceableWithNewOne is false, so unless isEmpty says otherwise, which I doubt, no holder qualifies and the method returns false on a field that was just emptied. Once the references are dropped, all three holders should count as empty and one of them is picked.

For the early case the obvious alternative is to make DumpItems do nothing until Start has run. That protects an existing entry, but the ad dialog reads the Count of the saved entry straight after the dump. For a field that has never been saved the entry can be null, and today the dump turns it into an empty list. Skipping the write would leave the null there and break that read. Loading first and then saving keeps the promise that an entry exists after DumpItems.

Loading first also treats the logout time better. The load probably compares it with the current time to work out what happened while the player was away. Today an early save overwrites it before the load can look. In the new order the load sees the old value and only then is the new one stored.

So the load moves into a private RestoreItemsIfNeeded guarded by a flag, and Start, DumpItems, DestroyAllItems and PlaceItemAtRandomLocation all call it. In the normal order Start is the first caller and passes LoadItems the same arguments as now, including the empty list for a null entry, and the music still starts from Start alone. Clearing has to load as well, otherwise a clear before Start is undone when Start brings the saved items back. It creates a few objects only to destroy them, but that is rare and keeps a single rule.

The flag has to be set before LoadItems is called, not after. The settings code places each saved item through PlaceItemAt, and some settings might conceivably reach random placement or a save while loading. Setting it first makes such a nested call return at once instead of loading a second time. I leave PlaceItemAt outside the rule on purpose, because it is the step the load itself is built from and the caller has already chosen the holder.

If LoadItems throws halfway, the flag stays set and nothing retries. That is deliberate: a second pass would place the first items again over themselves. When the failure happens inside DumpItems, the exception leaves before the assignment, so the saved entry is untouched at that point. A later save would store whatever did load, which is also what follows a failed Start today.

A call that arrives before Awake needs care. The holders are not collected then, and marking the field as restored would make Start skip the real load. The helper therefore returns without setting the flag while _itemHolders is null, and such a call behaves as it does now. In DestroyAllItems I go through itemHolders with the same Where filter that items uses, so nothing differs there either.

For the clearing itself I considered the holder's own DestroyItem. Whether that also drops the reference still has to be checked, and it could carry effects meant for replacement. Setting holder.item to null and destroying the GameObject directly keeps the visible result of a clear as it is today and makes the one missing step explicit. The comment on items also needs a correction, since it suggests destroyed objects vanish from the sequence immediately.

One difference callers can notice is that a random placement before Start now sees the saved items, so it can return false on a field that is full of non-replaceable ones. A test should save before Start with two stored items and expect two afterwards, then run Start and expect no duplicates. Others should clear and save in one frame and expect an empty entry, clear before Start and expect the field to stay empty, and clear then place at random and expect true. A never-saved field should still have an empty list after an early save.

@@ -1,8 +1,10 @@
 /*
  * Owns the item holders found among its children and places, clears and saves the field items in
- * them. On Start it restores the saved items for this field's id through the field settings.
- * DumpItems writes them back together with a UTC logout time. Random placement picks among holders
- * that are empty or whose item's status allows replacement.
+ * them. It restores the saved items for this field's id through the field settings once: on Start,
+ * or earlier when random placement, clearing or DumpItems comes first, so that none of them works
+ * on a field that only looks empty. DumpItems writes the items back together with a UTC logout
+ * time. Random placement picks among holders that are empty or whose item's status allows
+ * replacement.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 
     private FieldItemHolder[] _itemHolders;
     private FieldItemGenerator _itemGenerator;
+    /// <summary>
+    /// True from the moment the saved items begin to load. While it is false, empty holders say
+    /// nothing about what the player has on this field.
+    /// </summary>
+    private bool _itemsRestored;
 
     public IEnumerable<FieldItemHolder> itemHolders
     {
@@ -31,7 +38,9 @@
 
     public IEnumerable<FieldItem> items
     {
-        // Skips holders without an item; Unity's bool conversion also drops destroyed objects.
+        // Skips holders without an item; Unity's bool conversion also drops destroyed objects, but
+        // only after Destroy has taken effect at the end of the frame. Until then an item is still
+        // returned unless its holder has let go of it.
         get { return itemHolders.Where(h => h.item).Select(h => h.item); }
     }
 
@@ -79,6 +88,9 @@
 
     public bool PlaceItemAtRandomLocation(FieldItemStatus status)
     {
+        // Saved items must occupy their holders before a free one is looked for.
+        RestoreItemsIfNeeded();
+
         // A holder whose item has a non-replaceable status is never chosen.
         var holder = ChooseOne(_itemHolders.Where(h => h.isEmpty || (h.item && h.item.status.replaceableWithNewOne)).ToArray());
         if (holder != null)
@@ -93,9 +105,15 @@
 
     public void DestroyAllItems()
     {
-        // Only the GameObjects are destroyed; the holders' item fields are not cleared here.
-        foreach (var item in items)
+        // Without this, clearing before Start would be undone when Start loads the saved items.
+        RestoreItemsIfNeeded();
+
+        foreach (var holder in itemHolders.Where(h => h.item))
         {
+            var item = holder.item;
+            // Destroy is deferred to the end of the frame, so the holder lets go of its item right
+            // away. Otherwise a save or placement in the same frame would still find it.
+            holder.item = null;
             Destroy(item.gameObject);
         }
     }
@@ -106,9 +124,39 @@
         // Nothing is saved when no settings manager is found.
         if (settingsManager)
         {
+            // Saving a field that has not loaded yet would replace the saved items with an empty
+            // list. Loading also has to come before the logout time is overwritten below.
+            RestoreItemsIfNeeded();
+
             fieldData.fieldItems[fieldMetadata.id] = settingsManager.settings.fieldSettings.DumpItems(this);
             fieldData.SetLogoutTime(fieldMetadata.id, DateTime.UtcNow);
         }
+    }
+
+    /// <summary>
+    /// Loads the saved items unless that has already happened. PlaceItemAt does not call this,
+    /// because loading itself places the items through it.
+    /// </summary>
+    private void RestoreItemsIfNeeded()
+    {
+        if (_itemsRestored)
+        {
+            return;
+        }
+
+        // The holders are collected in Awake. Before that nothing can be placed, so the load is
+        // left for a later call.
+        if (_itemHolders == null)
+        {
+            return;
+        }
+
+        // Set before loading, so that a call made while the items load does not load them again.
+        _itemsRestored = true;
+
+        // A null saved entry falls back to an empty list, so the field starts with no items.
+        var savedItems = (IList)fieldData.fieldItems[fieldMetadata.id] ?? new List<FieldItemMetadata>();
+        settings.fieldSettings.LoadItems(this, savedItems);
     }
 
     private static T ChooseOne<T>(T[] array)
@@ -128,8 +176,8 @@
 
     private void Start()
     {
-        // A null saved entry falls back to an empty list, so the field starts with no items.
-        settings.fieldSettings.LoadItems(this, (IList)fieldData.fieldItems[fieldMetadata.id] ?? new List<FieldItemMetadata>());
+        // Does nothing when an earlier save, clear or random placement has already loaded them.
+        RestoreItemsIfNeeded();
 
         BGMManager.finder.cached.PlayBGM(BGMType.Field);
     }
